A worker that has started on its queue can't be held back. The only brake is cancelling, which throws away everything still waiting, so a caller that wants to stop for a moment and then carry on has to rebuild the remaining work itself.

Let a caller hold the worker and later let it continue with the same queue, in the same order. Running items finish normally, and items added during a hold are kept. Callers also need to see whether the worker is held and to await the moment nothing is running any more. Waiting for all work stays pending while items are held, and cancelling still drops them. Callers that never hold the worker notice nothing.

The worker has one scheduling rule: the loop in ScheduleSubsequentTasks takes items for as long as _runningTasksCount is below _maxParallelizm and _tasksQueue is not empty. Nothing else is consulted. An item is offered to that loop when it is queued, and the completion handler calls the loop again to refill freed slots, so once work is in the queue it drains at full speed until it is gone.

The only thing that interferes is Cancel, and it is final for whatever is waiting. It subtracts _tasksQueue.Count from _queuedTasksCount, clears the queue, cancels the token source and ends a pending waiter as cancelled. A caller that only wants a break, say to ask the user something halfway through a batch, loses the rest of the batch. The item removal view models run their work through a worker of three slots and call Cancel on it, so a stop that can be undone has an obvious place there.

What I want is a reversible hold. The smallest honest form is one more condition in the loop: while IsPaused is true, no item leaves the queue. Because both ways into scheduling go through that loop, a single check covers new work as well as refills, and neither path needs its own test that could later drift apart from the other.

I considered holding at the point of adding instead, by refusing or parking new items in a second list. That doesn't help with the items already queued, which are the ones the caller cares about, and a second list raises the question of order on release. Leaving everything in _tasksQueue keeps first in, first out without any extra bookkeeping, and _queuedTasksCount goes on counting held items like any others.

Setting the parallel limit to zero for a while would stop the loop too, since no count is below zero. It would mean making the limit mutable and remembering the old value, and it would hide the intent. A plain flag says what is going on, and it can be exposed as IsPaused with a private setter, in the same shape as IsAnyTaskFaulted and Exception beside it.

Holding the queue is only half of what a caller needs. Pause can't interrupt items that are already running, so right after it returns there may still be several in flight. Somebody who pauses in order to touch the same files, for instance, needs to know when those are finished. WaitPausedAsync answers that: it gives a Task<bool> that yields true when the last running item has ended and the hold is still in force.

The awkward case is a Resume that comes before the running items have finished. The promised quiet moment then never arrives, and leaving the task pending would hang its awaiter. Ending it as cancelled would be possible, but an early release is an ordinary outcome and shouldn't force callers into a catch block. So Resume completes it with false. Asking while the worker is not held also yields false, and asking while it is held with nothing running yields true at once.

I keep Pause itself synchronous and separate from that wait. An item may well want to hold the worker from within its own body, and if pausing and waiting were one call, an item that awaited it would be waiting for itself. With two methods the item can call Pause safely, and the comment on WaitPausedAsync warns against awaiting it from inside an item.

The waiter needs care with locking. The completion signal is raised in the completion handler while the lock is held, and a TaskCompletionSource created without options may run continuations inline on the completing thread. For the new source I pass RunContinuationsAsynchronously, so code that awaits the quiet moment and then calls Resume doesn't run within the handler. The existing _tcs I leave as it is, since changing how its waiters continue is a separate matter.

Take a worker with a limit of 3 and five items A to E. Under the present lines, A, B and C start as they are added, and D and E wait. When A finishes, the running count drops to 2, the loop sees 2 < 3 with two items queued, and D starts immediately. There is no call that makes D wait without also discarding it.

With the new lines, suppose Pause is called while A, B and C run. A finishes, the count is 2, but the loop stops on IsPaused. After B and C the count is 0, the queue holds two items and three of five are completed. The done condition demands an empty queue, so a WaitAsync waiter stays pending, whereas the WaitPausedAsync task yields true. Resume clears the flag and starts D and E; once both finish, 5 equals 5 and the WaitAsync waiter completes.

A second case is pausing an idle worker and then adding two items. Today the first add starts the first item right there, inside the lock. With the hold on, both are just queued and counted, and nothing starts before Resume, which also gives callers a way to collect a batch first. The comment at that call says the work starts once a slot is free, which is no longer the whole truth, so it has to mention the hold. The early return in WaitAsync should look at the queue as well as the running count for held items to keep it pending; that is worth confirming while testing.

Cancel during a hold needs no new logic. Held items are ordinary queue entries, so the subtraction and the clear already account for them, and a waiter for all work ends as cancelled as before. The quiet-moment waiter should not be cancelled along with it: running items carry on, and their end is exactly what it waits for. I note that in Cancel, because the difference between the two waiters would otherwise look like an oversight.

Tests should pin the order of held items after Resume, that an item added during a hold does not start, and that WaitAsync stays pending with zero running and a non-empty queue. They should also cover the true and the false result of WaitPausedAsync, Cancel during a hold, and an item calling Pause in its synchronous part, where the loop has to stop before taking the next item. Items controlled by TaskCompletionSource objects make all of this deterministic without any sleeping. Existing callers never set the flag, so for them the extra condition is always true and the new source stays null.

@@ -21,6 +21,8 @@
         private TaskCompletionSource<bool> _tcs;                                //TaskCompletion used to provide a task which get completed after all queued a tasks done.
         private readonly CancellationTokenSource _cancelWorkSource;             //Used to cancel the worker.
 
+        private TaskCompletionSource<bool> _pausedTcs;                          //completed once no task is running while the worker is paused, null if nobody waits for that.
+
         private bool _disposed = false;
       
         /// <summary>
@@ -39,10 +41,17 @@
         public bool IsAnyTaskFaulted {get; private set;} = false;               //Used to indicate if any of the running tasks faulted or not.
         public Exception Exception {get; private set;} = null;                  //Represents an exception for the first faulted task.
 
+        /// <summary>
+        /// True between Pause and Resume. Items that were already running when the worker was paused
+        /// may still be in flight, see WaitPausedAsync.
+        /// </summary>
+        public bool IsPaused {get; private set;} = false;                       //Used to hold back queued tasks.
+
         #region Public Methods
 
         /// <summary>
-        /// Adds an asynchronous task to the execution queue.
+        /// Adds an asynchronous task to the execution queue. While the worker is paused the task is
+        /// kept in the queue and starts after Resume.
         /// </summary>
         /// <param name="asyncWork">Asynchronous work that needs to be queued.</param>
         public void AddNewWorkItem(Func<Task> asyncWork)
@@ -68,7 +77,8 @@
                 
                 _tasksQueue.Enqueue(asyncWork);
                 _queuedTasksCount++;
-                // The work starts here, inside the lock, once a slot is free.
+                // The work starts here, inside the lock, if a slot is free and the worker is not
+                // paused. Otherwise it stays queued for a later completion or for Resume.
                 ScheduleSubsequentTasks();
             }
         }
@@ -99,6 +109,14 @@
                 // the waiter pending.
                 ScheduleSubsequentTasks();
 
+                // While paused nothing was refilled above, so the count can only go down. The last
+                // running item reports that the worker has come to rest.
+                if (IsPaused && _runningTasksCount == 0)
+                {
+                    _pausedTcs?.TrySetResult(true);
+                    _pausedTcs = null;
+                }
+
                 //we are done
                 if(_runningTasksCount == 0 && _tasksQueue.Count == 0 && _queuedTasksCount == _completedTasksCount)
                 {
@@ -108,11 +126,13 @@
         }
         
         /// <summary>
-        /// Schedules tasks.
+        /// Schedules tasks, unless the worker is paused.
         /// </summary>
         private void ScheduleSubsequentTasks()
         {
-            while (_runningTasksCount < _maxParallelizm && _tasksQueue.Count > 0)
+            // IsPaused is checked on every round, because a work item can call Pause in its
+            // synchronous part, while this loop is still running.
+            while (!IsPaused && _runningTasksCount < _maxParallelizm && _tasksQueue.Count > 0)
             {
                 _runningTasksCount++;
                 var work = _tasksQueue.Dequeue();
@@ -128,7 +148,73 @@
         }
 
         /// <summary>
+        /// Holds back all queued tasks until Resume is called. Currently running tasks continue to run,
+        /// and new tasks can still be added. Pausing a paused worker has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lockObject)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues with the queued tasks in the order in which they were added. Resuming a worker
+        /// which is not paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lockObject)
+            {
+                if (!IsPaused)
+                    return;
+
+                IsPaused = false;
+
+                // Items are still running if somebody waits here. The worker will not come to rest
+                // for this pause any more, so the waiter is released with false.
+                _pausedTcs?.TrySetResult(false);
+                _pausedTcs = null;
+
+                // Held items start here, inside the lock, up to the allowed number.
+                ScheduleSubsequentTasks();
+            }
+        }
+
+        /// <summary>
+        /// Returns a task object which can be used to wait until a paused worker has no running tasks.
+        /// Do not await it inside a work item, the item would wait for its own completion.
+        /// </summary>
+        /// <returns>
+        /// A task with the result true once nothing is running any more, or false if the worker is not
+        /// paused or gets resumed before that.
+        /// </returns>
+        public Task<bool> WaitPausedAsync()
+        {
+            lock (_lockObject)
+            {
+                if (!IsPaused)
+                    return Task.FromResult(false);
+
+                if (_runningTasksCount == 0)
+                    return Task.FromResult(true);
+
+                // Repeated waits in the same pause share one task. It gets completed inside the
+                // lock, so its continuations must not run inline there.
+                if (_pausedTcs == null)
+                {
+                    _pausedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _pausedTcs.Task;
+            }
+        }
+
+        /// <summary>
         /// Returns a task object which can be used to wait for the execution of queued tasks.
+        /// Tasks held back by Pause count as queued, so the wait lasts until they are resumed and
+        /// done, or cancelled.
         /// </summary>
         /// <returns>A task object which can be awaited</returns>
         public Task WaitAsync()
@@ -171,7 +257,9 @@
                 _queuedTasksCount -= _tasksQueue.Count;
                 _tasksQueue.Clear();
                 _cancelWorkSource.Cancel();
-                // A pending waiter ends as cancelled, not as completed.
+                // Items held by Pause were in the queue as well and are gone now. A waiter from
+                // WaitPausedAsync is left alone, because the running items still have to finish.
+                // A pending waiter from WaitAsync ends as cancelled, not as completed.
                 _tcs?.TrySetCanceled(_cancelWorkSource.Token);
             }
         }
